When a replayed shot comes out with an unexpected club or swing speed, nothing explains why. The choice depends on whether the shot counts as a putt, on the 80 unit cutoff, and on whether the held club beats the automatic pick, and all of that happens silently. A failing ground texture lookup is swallowed, and a putt that cannot be turned toward the hole goes ahead without a word. Please make the console show, for each replayed shot, what was decided and why, with warnings for those two failures. The chosen clubs, speeds and aim must stay exactly as they are.

OnEnter makes three decisions in a row, and each one throws away its reason. It settles whether the shot is a putt, it may turn the field toward the hole, and it picks a club that a held one can replace. Only the final club name and velocity are output. Several quite different paths end in the same output, so someone looking at a strange club has no way back to the cause.

The putt decision is the murkiest. isGreen can become true from GreenCheck, from a held putter, or from a ground texture equal to "Green", and it can be set back to false when the distance is greater than GREEN_MAX_DIST. It also stays false for three separate reasons: the texture is something else, there is no GolfBall object, or the lookup throws. The bare catch makes the last one look exactly like a ball lying off the green, and that is the case I most want to surface.

The aiming step has a similar hole. The block that rotates FieldPlay and pushes shootDirection runs only if FieldPlay exists, the holepoint variable is found and it holds an object. If any of those is missing, the putt is still played, just with whatever direction was there before. That is a scene setup fault, so it deserves a warning that says which of the three is absent.

I want one summary line per entry instead of a message at every branch. The values only make sense together: distance, putt or normal shot, why, the club, the speed, and what happened to the held club. Scattered messages would have to be stitched back together by the reader. So I carry two short reason strings through the method, one for the shot type and one for the club, and join them at the end. The two failures get their own warnings, because they point at something broken and not at an ordinary choice.

I consider putting a public switch on the action to turn the logging on. Public fields here are what the state machine editor fills in, and saved action data probably depends on them, so a new one is a bigger step than a diagnostic justifies. OnEnter finishes immediately and presumably runs once per replayed shot, so a single line each time is not noisy. A fixed prefix on every message makes them easy to filter.

For the held club, the present test is one compound condition: not empty, different from clubName, different from _lastAutoClub. To say which part failed, I could leave it and evaluate the parts again for the message, but then the explanation could drift from the real rule. I prefer to turn the condition into a chain of branches in the same order, with the override in the last one. The branch that is taken then writes its own reason, and the override is reached for precisely the same combinations as before.

Take the case already described in the comment: automatic pick IRON7, previous automatic pick IRON9, held IRON5. Today the outputs are IRON5 and the speed for 150, and nothing is printed. With the new branches the outputs are the same, and the line says that held IRON5 replaces the automatic IRON7 and that the previous automatic pick was IRON9. If IRON9 is held instead, IRON7 is kept, and the reason reads that held IRON9 is the previous automatic pick. That second case is the one that most needs explaining, because the held club seems to be ignored.

Now take a distance of 95 with GreenCheck true. At present isGreen starts true, 95 is greater than 80, and it quietly becomes false, so the shot gets a normal club. Afterwards it still does, but the line starts with a normal shot over 95 units and says that GreenCheck is set but the shot is longer than 80 units. At exactly 80 the comparison does not fire, so that shot remains a putt and the extra clause does not appear.

The order of logging matters in two places. The message must come before _lastAutoClub is overwritten, or the previous pick would always equal the current one. It should also come before the outputs are written, since nothing prevents a designer from binding the input distance and the output velocity to the same variable, and reading the distance afterwards would then print the speed. Placing the summary just ahead of the output assignments covers both.

The diagnostics must not add failures of their own. In the catch I log only the exception, not the ball position, because reading the position is part of what the try protects and I do not want to repeat it outside. The texture name, the automatic club or the previous pick may be empty, the last one certainly on the very first shot, so a small helper prints "none" for those. The helper for the aiming warning only checks the references it is given and does not touch the hole object. I write System.Exception in full, so no new using is needed and the name Object gains no second meaning.

Existing results should hold by construction. I know that a 12 unit shot with GreenCheck set is expected to give PUTTER at 7, that 100 units gives IRON9 at 53.2, and that a held 5 iron gives 67.2, the swing for its 150. None of the calls to the manager change in number, order or arguments, and the aiming code runs under the same condition, so those expectations stand.

A test for the new behaviour should pin the distinctions more than the wording. A lookup that throws should yield a warning and a normal shot, while a plain non-green texture should yield no warning. A putt without a hole object should warn and still output the putter. For the held club, checking that the summary differs between a club equal to the previous automatic pick and one that really overrides would guard the rewritten branches. The opening comment should mention the logging too, since it describes what the action does on entry.

@@ -4,6 +4,8 @@
  * and drops that choice above 80 units. For a putt it turns FieldPlay toward the hole and pushes
  * the new yaw to the physics and online components. BirdsEyeViewManager then supplies the
  * automatic club and speed, and on non-putts a different held club can override them.
+ * Each entry logs one line with the choice and its reasons; a failed ground texture lookup and a
+ * putt that cannot be aimed at the hole log a warning as well.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -22,6 +24,8 @@
 
         private const float GREEN_MAX_DIST = 80f;
 
+        private const string LOG_PREFIX = "[NextHitReplay] ";
+
         /// <summary>
         /// Shared by every instance and kept between entries; it holds the last automatic pick, not
         /// the club finally output.
@@ -33,22 +37,37 @@
             manager = BirdsEyeViewManager.instance;
 
             bool isGreen = GreenCheck.Value;
+            // Why the shot counts as a putt or not, for the summary line below.
+            string shotReason = "GreenCheck is set";
             if (!isGreen)
             {
                 isGreen = PlayerClub.instance != null && PlayerClub.instance.defaultClub != null && PlayerClub.instance.defaultClub.clubType == ClubType.Putter;
-                if (!isGreen)
+                if (isGreen)
+                {
+                    shotReason = "a putter is held";
+                }
+                else
                 {
                     GameObject ball = GameObject.Find("GolfBall");
                     if (ball != null)
                     {
-                        // Any exception from the texture lookup leaves isGreen false.
+                        // Any exception from the texture lookup leaves isGreen false; the warning
+                        // tells that apart from a ball that really lies off the green.
                         try
                         {
-                            isGreen = DragTable.GetMainTexture(ball.transform.position) == "Green";
+                            string groundTexture = DragTable.GetMainTexture(ball.transform.position);
+                            isGreen = groundTexture == "Green";
+                            shotReason = "the ground texture is " + DescribeName(groundTexture);
                         }
-                        catch
+                        catch (System.Exception e)
                         {
+                            shotReason = "the ground texture lookup failed";
+                            Debug.LogWarning(LOG_PREFIX + "Ground texture lookup failed, so the shot is not taken as a putt: " + e);
                         }
+                    }
+                    else
+                    {
+                        shotReason = "no GolfBall object was found";
                     }
                 }
             }
@@ -57,6 +76,7 @@
             if (isGreen && Input_Distance.Value > GREEN_MAX_DIST)
             {
                 isGreen = false;
+                shotReason += " but the shot is longer than " + GREEN_MAX_DIST + " units";
             }
 
             if (isGreen)
@@ -91,6 +111,10 @@
                         onlineManager.shootDirection = shootDirection;
                     }
                 }
+                else
+                {
+                    Debug.LogWarning(LOG_PREFIX + "Putt is not turned toward the hole: " + MissingAimTarget(fieldPlay, holePoint) + ".");
+                }
             }
 
             // Both calls use the possibly downgraded isGreen, so a long shot on the green gets a
@@ -98,6 +122,7 @@
             float clubVelocity = manager.computeSwingvalue(Input_Distance.Value, isGreen);
             string clubName = manager.computeSwingClub(Input_Distance.Value, isGreen);
             string autoClub = clubName;
+            string clubReason = "putts keep the automatic pick";
 
             if (!isGreen)
             {
@@ -106,16 +131,38 @@
                 // previous one and has a known carry. Example: auto pick IRON7, last auto pick
                 // IRON9, held IRON5: the output is IRON5 with the speed for 150. Had the held club
                 // been IRON9, IRON7 would be kept.
-                if (!string.IsNullOrEmpty(currentClub) && currentClub != clubName && currentClub != _lastAutoClub)
+                if (string.IsNullOrEmpty(currentClub))
+                {
+                    clubReason = "no held club can replace the automatic pick";
+                }
+                else if (currentClub == clubName)
+                {
+                    clubReason = "the held club is the automatic pick";
+                }
+                else if (currentClub == _lastAutoClub)
+                {
+                    clubReason = "held " + currentClub + " is the previous automatic pick";
+                }
+                else
                 {
                     float currentClubDistance = BandDistance(currentClub);
                     if (currentClubDistance > 0f)
                     {
+                        clubReason = "held " + currentClub + " replaces the automatic " + DescribeName(clubName);
                         clubName = currentClub;
                         clubVelocity = manager.computeSwingvalue(currentClubDistance, false);
                     }
-                }
-            }
+                    else
+                    {
+                        clubReason = "held " + currentClub + " has no known carry";
+                    }
+                }
+            }
+
+            // Logged before the outputs and _lastAutoClub change, so it shows the values used above.
+            Debug.Log(LOG_PREFIX + (isGreen ? "Putt" : "Normal shot") + " over " + Input_Distance.Value + " units, " + shotReason
+                + ": " + DescribeName(clubName) + " at " + clubVelocity
+                + " (" + clubReason + "; previous automatic pick " + DescribeName(_lastAutoClub) + ").");
 
             // Outputs are written before _lastAutoClub is updated, and the stored value is the
             // automatic pick, not any override.
@@ -155,6 +202,26 @@
             return null;
         }
 
+        // Names the first thing that keeps a putt from being aimed, in the order OnEnter checks them.
+        private static string MissingAimTarget(GameObject fieldPlay, FsmGameObject holePoint)
+        {
+            if (fieldPlay == null)
+            {
+                return "no FieldPlay object was found";
+            }
+            if (holePoint == null)
+            {
+                return "the holepoint global variable was not found";
+            }
+            return "the holepoint global variable holds no object";
+        }
+
+        // Keeps empty names readable in the log.
+        private static string DescribeName(string name)
+        {
+            return string.IsNullOrEmpty(name) ? "none" : name;
+        }
+
         // Nominal full-swing carries for the stock clubs; unknown events return -1.
         internal static float BandDistance(string clubEvent)
         {
